The visible signature shows only the free text and image the caller passes in. A reader of the signed PDF cannot tell from the box who signed or when, unless the user types both in by hand, which is slow and easy to get wrong. I want an optional mode where the box also shows the certificate holder's name and the signing date and time, above any custom text. The mode is off by default. It should work on the signing page and on every page painted with the all-pages option. Existing calls must behave exactly as they do today.

Today the drawing of a visible signature depends only on what the caller hands to FirmaDocumentoManager. In AspettoFirma, DrawAppearance draws an optional image and then, unless soloImmagine is set, draws this.testo with an XTextFormatter in Arial 9 inside riquadroTesto. If testo is empty, the box holds only the image, or nothing at all. The certificate the document is signed with sits in this.certificato, but nothing in the appearance ever reads it. The stamp a reader sees on the page is therefore not tied to the signer, even though the information is at hand in the same object.

The cause is plain. AspettoFirma is built from the four caller values alone (testo, immagine, sfondo, soloImmagine) and has no way of knowing the certificate or the time. The fix is to compute a short header from the certificate and the current time once, in FirmaDocumentoManager, and hand it to AspettoFirma as a fifth field. DrawAppearance then puts it in front of the caller's text.

The switch has to be opt-in, because existing calls must render exactly as before. FirmaDocumentoManager already has eleven positional parameters, and the form that drives signing probably calls it positionally. I add the new flag as a trailing optional parameter, datiFirmatario, defaulting to false. Every existing call site still compiles and passes false without any change. A required parameter would break those callers. A second overload would duplicate a long signature for a single boolean.

I considered letting the caller build the header and pass it in as part of testo, since the parameter is already there. That pushes certificate parsing into the form, and the form would have to know which certificate the constructor picked. It would also have to guess the exact moment of signing. The class that owns certificato is the natural place to read the name from it. I also considered having AspettoFirma hold a reference to the certificate and format the header itself inside DrawAppearance. I reject that because DrawAppearance runs once per painted page and once more when the signature handler renders the annotation. Calling DateTime.Now in there could give different minutes on different pages of one document. Taking the time once in FirmaDocumentoManager and storing a finished string guarantees that every page shows the same stamp.

The header comes from a small static helper, IntestazioneFirma, which takes the certificate and the date. For the name I use GetNameInfo with X509NameType.SimpleName, which for a normal personal certificate returns the common name. If that comes back blank, I fall back to the full Subject so the line is never empty when a certificate exists. The date uses the fixed format dd/MM/yyyy HH:mm with CultureInfo.InvariantCulture. That keeps the separators the same whatever the machine's regional settings are, and needs a new using for System.Globalization. Lines are joined with a bare "\n", which XTextFormatter treats as a line break. The labels are in Italian, like the rest of the visible strings in the class.

There is one edge case: certificato can be null when the store holds no valid certificate. The form only goes on when certificato is not null, so in practice the helper should always get a real certificate. The method itself does not enforce that, though. Rather than throw from the appearance code, the helper returns only the date line when there is no name. Signing with a null certificate will probably fail later in the signer anyway, and that behaviour is not mine to change here.

Combining the header with the text happens in DrawAppearance. The local scritta starts as the header. If testo is not empty it is appended after a newline, or used alone when there is no header. The existing guard then stays in the same shape: text is drawn only when soloImmagine is false and scritta is not empty. So soloImmagine still suppresses all text, header included, which matches its name and the existing comment. I extend that comment rather than rewrite its meaning. With datiFirmatario false the header is null and scritta is exactly testo, so the drawn string, font, brush, rectangle and format are identical to today.

Here is a worked example with the flag on. A certificate whose common name is "Utente Prova" signs on 3 May 2024 at 9:05, with testo "Approvato" and no image. Today the 180x60 box shows the single line "Approvato". With the flag it shows "Firmato digitalmente da Utente Prova", then "Data: 03/05/2024 09:05", then "Approvato", left-aligned from the top. Now the same call with an image beside the text and sfondo false. The existing rule narrows riquadroTesto to x 60 and width 120. The same three lines go there, and the long first line probably wraps at a word boundary inside those 120 points.

Space is the real limitation. The box is fixed at 60 points high and the font is 9 point, so roughly five lines fit. Two of them go to the header, which leaves about three for the caller's text. XTextFormatter probably just stops at the bottom of the rectangle rather than overflowing, so a long custom text gets cut off at the end. That is acceptable for an opt-in mode. Changing Riquadro's sizes would move signatures in every existing document, so I leave the geometry alone.

On the all-pages path nothing new is needed. The same aspetto instance is used both for painting the non-signing pages through TranslateTransform and DrawAppearance, and as the AppearanceHandler in DigitalSignatureOptions. Because the header is a stored string, every page carries the same name and time. When visibile is false, aspetto stays null and the helper is never called. The existing comment about the invisible case therefore stays true, and the flag has no effect there.

Several comments need updating to stay accurate. The header comment at the top of the file now mentions the optional signer lines. The summary on FirmaDocumentoManager says what datiFirmatario adds. The summary on AspettoFirma lists the header along with the text and image. The new helper gets a short summary and a worked example in the same style as the other example comments in the class.

A test should check three things. With datiFirmatario left at its default, the rendered text for a given testo is byte-for-byte what it is today. With the flag on and a known certificate and fixed date, IntestazioneFirma returns the two expected lines in invariant format. With soloImmagine set, no text is drawn even though a header exists. A fourth check is worth having: a certificate with an empty common name falls back to its Subject, and a null certificate yields only the date line instead of throwing.

@@ -3,9 +3,11 @@
  * the first certificate that has a private key and is valid right now, and FirmaDocumentoManager
  * signs with it. For a visible signature, Riquadro places a fixed box on each page. The signing
  * page gets that box as the annotation rectangle, and with tutteLePagine every other page gets the
- * same drawing painted straight onto it. AspettoFirma does the drawing in both cases.
+ * same drawing painted straight onto it. AspettoFirma does the drawing in both cases. On request
+ * the drawing also carries the certificate holder's name and the signing date, above the text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -55,9 +57,10 @@
 
 		/// <summary>
 		/// Scrive in fileFirmato la copia firmata di fileOrigine. La firma grafica va sulla prima pagina,
-		/// su ogni pagina o (entrambi i flag falsi) sull'ultima.
-		/// </summary>
-		public void FirmaDocumentoManager(string fileOrigine, string fileFirmato, bool visibile, bool primaPagina, bool tutteLePagine, BasicSignatureLocation posizione, string testo, string immagine, string motivo, bool immagineComeSfondo, bool soloImmagine)
+		/// su ogni pagina o (entrambi i flag falsi) sull'ultima. Con datiFirmatario la firma grafica
+		/// riporta anche il nome del titolare del certificato e la data della firma, prima del testo.
+		/// </summary>
+		public void FirmaDocumentoManager(string fileOrigine, string fileFirmato, bool visibile, bool primaPagina, bool tutteLePagine, BasicSignatureLocation posizione, string testo, string immagine, string motivo, bool immagineComeSfondo, bool soloImmagine, bool datiFirmatario = false)
 		{
 			// A resolver is installed only when none is set, so one set elsewhere is kept; the
 			// Arial XFont in AspettoFirma depends on it.
@@ -71,7 +74,10 @@
 			XRect riquadroFirma = new XRect();
 			if (visibile)
 			{
-				aspetto = new AspettoFirma { testo = testo, immagine = immagine, sfondo = immagineComeSfondo, soloImmagine = soloImmagine };
+				// The date is taken once, so the signing page and every painted page show the same
+				// time even though the drawing runs once per page.
+				string intestazione = datiFirmatario ? IntestazioneFirma(this.certificato, DateTime.Now) : null;
+				aspetto = new AspettoFirma { testo = testo, intestazione = intestazione, immagine = immagine, sfondo = immagineComeSfondo, soloImmagine = soloImmagine };
 				// Example: a 5-page file with primaPagina false is signed on page index 4, even
 				// when tutteLePagine also paints pages 0 to 3.
 				paginaFirma = primaPagina ? 0 : documento.PageCount - 1;
@@ -129,11 +135,35 @@
 		}
 
 		/// <summary>
-		/// Disegna la firma grafica: il testo, l'immagine accanto al testo, come sfondo o da sola.
+		/// Compone le righe con il nome del titolare del certificato e la data della firma.
+		/// </summary>
+		private static string IntestazioneFirma(X509Certificate2 cert, DateTime data)
+		{
+			// Example: a certificate with CN=Utente Prova signed on 3 May 2024 at 9:05 gives
+			// "Firmato digitalmente da Utente Prova" and "Data: 03/05/2024 09:05". The format is
+			// fixed so the separators do not depend on the machine's regional settings.
+			string nome = cert == null ? null : cert.GetNameInfo(X509NameType.SimpleName, false);
+			if (string.IsNullOrWhiteSpace(nome) && cert != null)
+			{
+				nome = cert.Subject;
+			}
+			string riga = "Data: " + data.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+			// Without a certificate name only the date line is returned.
+			if (string.IsNullOrWhiteSpace(nome))
+			{
+				return riga;
+			}
+			return "Firmato digitalmente da " + nome.Trim() + "\n" + riga;
+		}
+
+		/// <summary>
+		/// Disegna la firma grafica: il testo (preceduto dai dati del firmatario, se richiesti),
+		/// l'immagine accanto al testo, come sfondo o da sola.
 		/// </summary>
 		private class AspettoFirma : IAnnotationAppearanceHandler
 		{
 			public string testo;
+			public string intestazione;
 			public string immagine;
 			public bool sfondo;
 			public bool soloImmagine;
@@ -161,10 +191,19 @@
 					double scala = Math.Min(riquadroFigura.Width / figura.PointWidth, riquadroFigura.Height / figura.PointHeight);
 					gfx.DrawImage(figura, riquadroFigura.X + (riquadroFigura.Width - figura.PointWidth * scala) / 2, riquadroFigura.Y + (riquadroFigura.Height - figura.PointHeight * scala) / 2, figura.PointWidth * scala, figura.PointHeight * scala);
 				}
-				// With soloImmagine set, no text is drawn, even when there is no image to draw.
-				if (!this.soloImmagine && !string.IsNullOrEmpty(this.testo))
-				{
-					new XTextFormatter(gfx).DrawString(this.testo, new XFont("Arial", 9), XBrushes.Black, riquadroTesto, XStringFormats.TopLeft);
+				// The signer lines, when present, go above the caller's text. Example: header
+				// "Firmato digitalmente da Utente Prova\nData: 03/05/2024 09:05" and testo
+				// "Approvato" give three lines; the 60-point box holds about five at 9 points.
+				string scritta = this.intestazione;
+				if (!string.IsNullOrEmpty(this.testo))
+				{
+					scritta = string.IsNullOrEmpty(scritta) ? this.testo : scritta + "\n" + this.testo;
+				}
+				// With soloImmagine set, no text is drawn, header included, even when there is no
+				// image to draw.
+				if (!this.soloImmagine && !string.IsNullOrEmpty(scritta))
+				{
+					new XTextFormatter(gfx).DrawString(scritta, new XFont("Arial", 9), XBrushes.Black, riquadroTesto, XStringFormats.TopLeft);
 				}
 			}
 		}
